On the takeaway screen, closing an order throws it away for good. One mistaken tap on close loses everything already entered, and staff have to build the order again while the customer waits. Please let staff bring back closed orders, most recent first, for at least the last five closes. A recovered order should return as it was, in its old place among the open orders where possible, and become the current one. The page also needs to know whether there is anything to recover. Orders that leave the list after payment must not become recoverable.

The close command works on the current order as soon as it is invoked. If `HasParkedOrders` is true, it removes `CurrentOrder` from `ParkedOrders`, announces the count-based property and selects the last order left. Nothing in that block keeps hold of the removed order. Once `CurrentOrder` points elsewhere, this page model has no route back to it, so whatever was entered is gone as far as the screen is concerned.

That matters more here than on a screen with one order. `HasParkedOrders` is `ParkedOrders.Count > 1`, so closing only ever happens when several orders are open, which is when it is easiest to close the wrong one. The order itself is a page model object that holds its own state. Recovering it therefore needs no copying or rebuilding: keeping the reference and putting the same object back is enough, and it returns as it was left.

A confirmation prompt before closing is the obvious alternative. I prefer recovery, because a prompt costs a tap on every deliberate close and people soon learn to dismiss it without reading. Recovery costs nothing until it is needed. It also leaves the close command's present result alone: the same order leaves the list, and the last remaining one becomes current, exactly as today.

The next question is how many closed orders to remember. A single slot is the smallest design, but it fails in a likely case: someone closes a full order by mistake, then closes an empty one, and the empty one overwrites the one worth having. I could avoid remembering empty orders, but that means asking the order about its contents, and nothing in the lines I am working with offers such a question. A short history handles it without needing to know.

An unlimited history would keep every closed order alive for as long as the page model lives, and each one is a whole page model, probably with a fair amount of loaded data behind it. So I cap it at five and drop the oldest when a sixth arrives. Five is a judgement, not a derived number, and it sits in one named constant so that it is easy to change.

Position is worth remembering too, because staff probably find orders by where they sit. Take three orders A, B and C with B current. Today closing gives A, C with C current, and B cannot be reached. With the change, closing gives the same list and the same current order, but B is remembered with index 1. Reopening inserts it at 1, so the list reads A, B, C again and B is current.

Taking the most recent first also makes repeated closes unwind properly. From the same start, closing B leaves A, C with C current, and closing C, which now sits at index 1, leaves only A. Reopening puts C back at 1, giving A, C, and reopening again puts B at 1, giving A, B, C. Each stored index is correct for the list as it stood at that close, so undoing them in reverse order restores the original sequence when nothing else has happened between.

Other things can happen between, though. Suppose C is closed from A, B, C at index 2, and then B is sent and leaves the list after payment. Only A remains, and inserting at 2 in a list of one would throw. I cap the position at the current count, so C goes in at index 1, after A. If orders were parked in the meantime the index is still valid, and the order simply lands at its old number among the newer ones.

Inside the close command I read the current order and its index before removing anything. `CurrentOrder` has a public setter, and a page may bind a list selection to it, in which case removing the selected item could change the property halfway through. Holding the order in a local avoids remembering the wrong one. If the current order is somehow not in the list, `IndexOf` gives -1; the present code then removes nothing and just selects the last order, and that stays so, with nothing remembered, since nothing was closed.

The page needs to know when to offer recovery, so I add `CanReopenOrder` beside `HasParkedOrders` and announce it whenever the history gains or loses an entry. Reopening also has to announce `HasParkedOrders`, because going from one order to two makes closing possible again. The command is a separate property and no constructor parameter changes, so the main page model, which pushes `TogoPageModel` by type, and `TogoPage`, which takes it in its constructor, keep working. The page still needs a button bound to the new command, which belongs in its markup.

Orders that have been sent are a different matter. The removal after payment deliberately does not go through the history, because bringing back an order that has already been sent invites sending it twice. I state that in the comment there, so that nobody later unifies the two removals. One limit remains: if someone manages to close an order while its send is still waiting, that close is remembered like any other. Whether the screen allows taps at that moment still has to be checked, as does whether an order does any work of its own on being dropped.

A test should pin down the A, B, C round trip with the same object coming back at index 1 and current, the double close unwinding in order, and the capped position after a send. It should also close six orders and find that only the five latest return, with `CanReopenOrder` turning false after the fifth. Invoking the command with an empty history should leave the list and the current order untouched, and paying for an order should leave `CanReopenOrder` as it was.

@@ -1,9 +1,11 @@
 /*
  * Manages several takeaway orders on one screen, where ParkedOrders holds every open order
  * including CurrentOrder. Parking creates a fresh order and makes it current while the old one
- * stays in the list; closing drops the current order and selects the last one left. SendOrder
- * sends the current order, opens the payment page for the returned id and then replaces the sent
- * order. Each send command ends by returning the current order to its top category view.
+ * stays in the list; closing takes the current order out of the list and selects the last one
+ * left. The most recently closed orders are remembered, and reopening puts the latest of them
+ * back and makes it current. SendOrder sends the current order, opens the payment page for the
+ * returned id and then replaces the sent order, which cannot be reopened. Each send command ends
+ * by returning the current order to its top category view.
  */
 using System.Collections.ObjectModel;
 using System.Windows.Input;
@@ -56,6 +58,15 @@
         }
     }
     private TogoOrderPageModel _CurrentOrder;
+
+    /// <summary>
+    /// How many closed orders are remembered; the oldest is forgotten when another one is closed.
+    /// </summary>
+    private const int MaxClosedOrders = 5;
+
+    // Closed orders with the position each had in ParkedOrders, the most recently closed last.
+    private readonly List<(TogoOrderPageModel Order, int Index)> _closedOrders = [];
+
     private readonly IDataStorageService dataStorageService;
     private readonly PricelistService pricelistService;
     private readonly ProductStockService productStockService;
@@ -64,6 +75,12 @@
     /// True only with more than one order, so closing can never remove the single remaining order.
     /// </summary>
     public bool HasParkedOrders => ParkedOrders.Count > 1;
+
+    /// <summary>
+    /// True while at least one closed order is remembered and can be brought back.
+    /// </summary>
+    public bool CanReopenOrder => _closedOrders.Count > 0;
+
     public TogoPageModel(IDataStorageService dataStorageService, PricelistService pricelistService, ProductStockService productStockService)
     {        
         ParkedOrders = [];
@@ -99,9 +116,15 @@
         {
             if (HasParkedOrders)
             {
+                // The order and its position are read before the removal, because a selection
+                // bound to CurrentOrder may change when the list does.
+                var closedOrder = CurrentOrder;
+                var closedIndex = ParkedOrders.IndexOf(closedOrder);
+
                 // With three orders, closing the current one leaves two and the last of them
                 // becomes current.
-                ParkedOrders.Remove(CurrentOrder);
+                ParkedOrders.Remove(closedOrder);
+                RememberClosedOrder(closedOrder, closedIndex);
                 RaisePropertyChanged(nameof(HasParkedOrders));
                 CurrentOrder = ParkedOrders.Last();
             }
@@ -118,7 +141,8 @@
             await ShowPayments(logarId.Value);
 
             // After payment the sent order leaves the list; if none remain, a new one is created
-            // so CurrentOrder still holds an order.
+            // so CurrentOrder still holds an order. Unlike a closed order it is not remembered
+            // for reopening, because it has already been sent.
             if (ParkedOrders.Count > 0)
             {
                 ParkedOrders.Remove(CurrentOrder);
@@ -195,6 +219,44 @@
             RaisePropertyChanged(nameof(HasParkedOrders));
         });
     }
+
+    /// <summary>
+    /// Puts the most recently closed order back in the list and makes it current. Does nothing
+    /// when no closed order is remembered.
+    /// </summary>
+    public ICommand ReopenCommand
+    {
+        get => new Command(() =>
+        {
+            if (!CanReopenOrder)
+                return;
+
+            var (order, index) = _closedOrders[^1];
+            _closedOrders.RemoveAt(_closedOrders.Count - 1);
+
+            // The list may be shorter than when the order was closed, for example after a send,
+            // so the old position is capped at the end of the list.
+            ParkedOrders.Insert(Math.Min(index, ParkedOrders.Count), order);
+            CurrentOrder = order;
+
+            RaisePropertyChanged(nameof(HasParkedOrders));
+            RaisePropertyChanged(nameof(CanReopenOrder));
+        });
+    }
+
+    private void RememberClosedOrder(TogoOrderPageModel order, int index)
+    {
+        // A negative position means the order was not in the list, so nothing was closed.
+        if (index < 0)
+            return;
+
+        if (_closedOrders.Count == MaxClosedOrders)
+            _closedOrders.RemoveAt(0);
+
+        _closedOrders.Add((order, index));
+        RaisePropertyChanged(nameof(CanReopenOrder));
+    }
+
     [RelayCommand]
     public async Task Home()
     {
